The activate categories dialog is meant to cover its owner window exactly, but it only does so when the owner is in its normal state and stays put. Over a maximized owner the dialog takes the size and position the owner would have if restored, leaving part of it exposed. The bounds are also taken only once, so an owner that is moved, resized, maximized or restored while the dialog is open slips out from under it. The dialog should cover the owner as it really appears on screen, for as long as it is open. Without an owner it should keep filling the work area.

The dialog works as an overlay. When its source is initialized it calls CenterToOwnerOrScreen, which copies Left, Top, Width and Height from Owner, or takes the system work area when there is no owner. The comment in that method states the intent plainly: the dialog covers the owner exactly and is not centred on it. The code keeps that promise only for an owner in its normal state that never moves afterwards.

The first gap is the maximized owner. In WPF those four properties describe the restored window: while the window is maximized they keep the values it will return to. Copying them puts the overlay where the owner used to be, not where it is now. For a main application window, maximized is a very common state, so this is hardly a corner case.

The second gap is timing. The bounds are read once, in OnSourceInitialized, and nothing listens to the owner after that. One caller keeps its instance in a variable called progressDialog, so that one is probably shown without blocking while work goes on, and the user can then drag or maximize the window beneath it. Even under a modal dialog, code can still move or resize the owner.

Take an owner maximized on a 1920 by 1080 screen at 96 DPI, with a 40 pixel taskbar at the bottom and restored bounds of 100, 100, 1024 by 768. The present lines place the dialog at 100, 100 with a size of 1024 by 768, so a wide strip of the owner shows on the right and below. Windows typically reports such a window as running from -8, -8 to 1928, 1048, because its frame hangs over the edges. With the new lines the frame comes out as 8, and the dialog lands at 0, 0 with a size of 1920 by 1040, which is the area the owner visibly fills.

Now take a normal owner at 100, 100, sized 1024 by 768, that moves to 400, 250 while the dialog is open. Today the dialog stays at 100, 100 and uncovers the right and bottom parts of the owner. With tracking, the location event makes the dialog read the bounds again, and it ends at 400, 250 with the same size.

For the real bounds I ask the system through GetWindowRect. ActualWidth and ActualHeight would supply a size for a maximized window, but no managed property supplies the matching position. RestoreBounds is tempting by name, yet it answers the very question that causes the bug. Using the window rectangle for both the normal and the maximized state also means I don't depend on whether WPF has already refreshed Left or Width when a given owner event fires.

Another option is to maximize the dialog whenever the owner is maximized. I decide against it: a window without a border would probably cover the taskbar too, and the dialog would carry a window state of its own that has to be undone when the owner is restored. Setting plain bounds keeps the approach the method already takes.

The overhanging frame needs care, because without a correction the overlay would spill a few pixels onto a neighbouring monitor. I derive the frame from the horizontal distance between the owner's client origin and the nearer side of its window rectangle. For a standard frame that equals the overhang, and for a borderless window it is zero, so no style check is needed. Taking the nearer side matters for an owner laid out right to left, where the client origin maps to the right edge; measuring only from the left would shrink the rectangle to nothing.

The rectangle comes back in device pixels, while Left and Width are in device-independent units, so both corners go through TransformFromDevice of the owner's own source. At 150 percent scaling a corner at 1920 pixels becomes 1280 units. In a process that is aware of DPI per monitor, the dialog and the owner could briefly disagree about scale while crossing between monitors; whether the application opts into that mode still has to be checked.

A minimized owner is the one state where the window rectangle is useless, since Windows parks such windows far off screen. There I keep the values used today, Left, Top, Width and Height, which are the restored bounds and the sensible place to be when the owner comes back. The same values serve as the fallback if the owner has no window source or the native call fails. When the owner is restored, its state change triggers a fresh reading anyway.

Three owner events matter: LocationChanged, SizeChanged and StateChanged. One handler serves all of them, because each time the answer is the same: read the bounds again. Maximizing raises several in a row, so the dialog may be placed more than once, but each placement is cheap and the last one sees the final state. SizeChanged has a more specific argument type, and C# accepts a handler that takes plain EventArgs for it.

Subscribing to the owner brings a duty to let go. The owner normally outlives the dialog, and a forgotten subscription would keep every closed dialog alive and still reacting to the owner's moves. OnClosed already detaches the other handlers, so the owner events belong there as well. I remember the owner in a field instead of reading Owner again on closing, since WPF may already have cleared that property by then. An Owner assigned only after the source is initialized is not picked up, just as it is not today.

The method name needs attention too. CenterToOwnerOrScreen contradicts the comment inside it, and since the method is private and I am rewriting its body, I rename it to CoverOwnerOrWorkArea. The constructor comment that says the size is taken before the window appears has to mention the tracking. Constructors, the auto-close timer and the closing result have no part in this, so callers that pass true, 0 and false, or nothing at all, compile and close as they do now. What they will notice is an overlay that fits a maximized owner and follows it.

Tests need an STA thread and a real owner window. They should pin down that a normal owner yields its own bounds, that a maximized owner yields bounds matching the visible area instead of the restored ones, and that moving, resizing, maximizing and restoring the owner while the dialog is open brings the dialog along. A case without an owner should still produce the work area. One more should close the dialog, move the owner and confirm that the dialog's Left and Top no longer change, which guards the detaching.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Interaction logic for ActivateCategoriesDialog.xaml
+    /// The dialog covers its owner window for as long as it is open.
     /// </summary>
     public partial class ActivateCategoriesDialog : Window
     {
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly int minCloseDelayMs;
         private DispatcherTimer autoCloseTimer;
+        /// <summary>
+        /// The owner whose bounds are followed, or null if the dialog has no owner.
+        /// </summary>
+        private Window trackedOwner;
 
         /// <summary>
         /// Constructor for regular ROC linking flow
@@ -50,8 +56,8 @@
             }
 
 
-            // Owner is set before showing, so the size is taken here, before the window first
-            // appears.
+            // Owner is set before showing, so the size is first taken here, before the window
+            // appears. From then on it follows the owner.
             this.SourceInitialized += OnSourceInitialized;
             // Cleanup timer and detach event handlers when window is closed
             this.Closed += OnClosed;
@@ -59,8 +65,16 @@
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
-            // Cover the owner window, or the work area if there is no owner
-            CenterToOwnerOrScreen();
+            // Kept in a field, as Owner may already be cleared when the window has closed.
+            trackedOwner = Owner;
+            if (trackedOwner != null)
+            {
+                trackedOwner.LocationChanged += OnOwnerBoundsChanged;
+                trackedOwner.SizeChanged += OnOwnerBoundsChanged;
+                trackedOwner.StateChanged += OnOwnerBoundsChanged;
+            }
+
+            CoverOwnerOrWorkArea();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -95,6 +109,15 @@
             this.Loaded -= OnLoaded;
             this.SourceInitialized -= OnSourceInitialized;
 
+            // The owner outlives the dialog, so it must not keep a reference to it.
+            if (trackedOwner != null)
+            {
+                trackedOwner.LocationChanged -= OnOwnerBoundsChanged;
+                trackedOwner.SizeChanged -= OnOwnerBoundsChanged;
+                trackedOwner.StateChanged -= OnOwnerBoundsChanged;
+                trackedOwner = null;
+            }
+
             // Also cleanup timer if window is closed before timer fires.
             if (autoCloseTimer != null)
             {
@@ -105,30 +128,62 @@
             this.Closed -= OnClosed;
         }
 
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            CoverOwnerOrWorkArea();
+        }
+
         private void OnRequestClose(bool result)
         {
             // Setting DialogResult closes the window, which then runs OnClosed.
             this.DialogResult = result;
         }
 
-        private void CenterToOwnerOrScreen()
+        private void CoverOwnerOrWorkArea()
         {
-            if (Owner != null)
+            // The dialog is sized to cover the owner exactly, not centred on it.
+            Rect bounds = trackedOwner != null ? GetOwnerBounds(trackedOwner) : SystemParameters.WorkArea;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            var source = PresentationSource.FromVisual(owner) as HwndSource;
+            NativeRect native;
+            if (source == null || owner.WindowState == WindowState.Minimized || !GetWindowRect(source.Handle, out native))
             {
-                // The dialog is sized to cover the owner exactly, not centred on it.
-                Left = Owner.Left;
-                Top = Owner.Top;
-                Width = Owner.Width;
-                Height = Owner.Height;
+                // For a minimized owner these are the bounds it will be restored to.
+                return new Rect(owner.Left, owner.Top, owner.Width, owner.Height);
             }
-            else
+
+            var bounds = new Rect(new Point(native.Left, native.Top), new Point(native.Right, native.Bottom));
+            if (owner.WindowState == WindowState.Maximized)
             {
-                var workArea = SystemParameters.WorkArea;
-                Left = workArea.Left;
-                Top = workArea.Top;
-                Width = workArea.Width;
-                Height = workArea.Height;
+                // The frame of a maximized window hangs over the screen edges. The client origin
+                // is on the right if the owner is laid out right to left, so take the nearer side.
+                double originX = owner.PointToScreen(new Point(0, 0)).X;
+                double frame = Math.Min(Math.Abs(originX - bounds.Left), Math.Abs(bounds.Right - originX));
+                bounds.Inflate(-frame, -frame);
             }
+
+            // Window positions are set in device-independent units, not in pixels.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(fromDevice.Transform(bounds.TopLeft), fromDevice.Transform(bounds.BottomRight));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
     }
 }
